When this skill button gets stuck grey, or becomes usable again with no uses left, the console gives no hint why. The icon and the usable state change from several places, and none of them says so. The two child widgets found by path can also be absent without any message giving the button and path. Please make a missing widget always produce a warning that says what is lacking and where. Also make it possible to switch on, per button, a console trace of each grey, disable and restore decision with the skill's state. It should be off by default, with button behaviour unchanged.

The button's look and usability are driven from three places that do not know about each other. OnUsableCountChange greys the icon and disables use when the count reaches zero on a learned skill. The operation cooldown coroutine disables use and later enables it. OnSkillCDTimeChange un-greys and enables when the cooldown ends. All three go through TryChangeCanUseState and none leaves a mark, so a button in the wrong state gives no clue about which of them acted last.

The second silence is in Awake. Both children are looked up by fixed path, and if either FindChild returns null the field simply stays null. The same happens if the child exists but lacks the component. UIHelper.CheckComponent is then handed usableCount, but only the component reference, so it cannot name the path or the button from what it receives. operationCD is not handed to it at all. A renamed node in the layout therefore shows up only as a widget that never appears.

These two gaps call for different treatment. A missing child is a layout mistake, happens at most once per widget when the button wakes, and deserves a warning every time. State changes are normal play and would flood the console if every button reported them. So I make the lookup warning unconditional and put the state trace behind a serialized boolean, traceButtonState, which is false unless someone ticks it on the button under suspicion.

For the lookups I want one helper, FindPart, rather than two copies of the same message. It takes the path and a short phrase describing the consequence, and it distinguishes an absent child from a child without the component, because the repair differs: one means fixing a node name, the other means attaching a script. It returns the component or null, exactly what the fields end up holding today. I keep the CheckComponent call, since other code may rely on its effects; a missing label may then be mentioned twice, which is harmless.

Take a layout where TweenAlpha/HideNode/OperationCD does not exist. At present trans is null, the assignment is skipped, operationCD stays null and Awake ends without a word about it. With the helper, operationCD is still null, but the console carries a warning with the button's object name, "no child at 'TweenAlpha/HideNode/OperationCD'", and the remark that the operation cooldown is not shown. If the node exists without its component, the wording becomes "no SliderControl on child at" the same path. Passing this as the context object makes the message selectable in the editor.

For the state trace I considered putting the message next to TryChangeCanUseState itself, but that method is probably inherited and serves the other skill buttons too, so it is the wrong place for a concern of this class. It would also see only a true or a false, not the reason. Reporting at each decision point lets the text carry the cause: a count change, an operation cooldown, or the skill cooldown. Because the method's name starts with Try, it may probably decline, so I word the messages as a request to enable or disable and do not claim the result.

Each trace line ends with the frame number, the skill's level, its remaining uses and the number of count subscriptions. The frame matters because the count callback and the cooldown callback may well arrive in the same frame, and their relative order is precisely what one wants to know. The level matters because an unlearned skill is deliberately not greyed. If there is no skill model, the description says so instead of reading through a null reference, which keeps the trace safe from the branch that already handles a null mCurSkillModel.

A normal run shows the value. Suppose a skill at level 1 goes from one use to none. Today the icon turns grey, use is disabled, and nothing is printed. With tracing on, the line reads "remaining uses 1 -> 0, icon greyed, disable use requested", followed by the state. If the cooldown callback then arrives with 8 of 8 seconds and the slider is hidden, the slider is shown and "cooldown started, 8 of 8" follows. When the time reaches zero, the restore is reported with whatever number of uses the model holds at that moment.

That last number is the interesting one. The restore branch checks only that the slider is active; it does not look at the count. If the cooldown ends while the model still holds 0 uses, the icon is un-greyed and use is requested all the same. Whether that is wrong depends on when the count is refilled, which probably happens elsewhere and still has to be checked. I therefore do not change the branch or raise a warning there. The trace shows "uses 0" beside the restore, and that is enough to settle the question.

The opposite case is covered as well. If the count rises from 0 to 1, OnUsableCountChange does not un-grey anything, as only the end of a cooldown does. I report this as "icon and use left as they are", so someone looking at a grey button with uses available sees that the count arrived and that the restore did not. For an unlearned skill or an absent model the message says that no learned skill is set. ChangeSliderPerformance also says so when it returns early for lack of a model.

The subscription count answers another doubt. InitEvent adds a listener every time it runs, and nothing in it drops an earlier one. If a button is given a model twice without RemoveEvent in between, the count callback may probably fire from both. I keep a small counter, raised in InitEvent and lowered in RemoveEvent, and show it in every trace line; a value above 1 explains duplicate messages. Unsubscribing automatically would change behaviour, so I leave that decision to whoever reads the trace.

SkillButtonController creates this button through AddSkillButton<TimoSkillButton>(), so the component probably comes into being at run time, not always from a prepared prefab. The switch is then ticked in the inspector during play, after Awake and perhaps after the first subscription. That is another reason for the lookup warnings not to depend on it, and for the subscription count to appear in every line and not only in the one written when subscribing. A button saved without the new field gets false, so existing layouts stay quiet.

Cost is small. OnSkillCDTimeChange probably runs very often, so I trace only where the slider switches between hidden and shown, never on ordinary progress. The operation cooldown reports its start before the loop and its end after it, not each frame. With the switch off, a few short strings are still built on count changes and cooldown transitions, because the flag is tested inside TraceState. That keeps the call sites to one plain line each, and these moments are rare enough that I prefer the simpler form.

A test should pin down four things: a missing child and a missing component each give one helper warning with the right path; a complete layout gives none; with the switch off, count and cooldown changes print nothing; and with it on, going from 1 to 0 and then through a cooldown prints the greying, the start and the restore in that order. It should also confirm that the icon and the requests to TryChangeCanUseState are the same with the switch on and off, since the trace must only observe.

@@ -25,20 +25,45 @@
         UILabel usableCount;
         SliderControl operationCD;
 
+        /// <summary>
+        /// Inspector switch, off by default. When on, each decision that greys, disables or restores
+        /// this button is written to the console together with the skill's state.
+        /// </summary>
+        [SerializeField]
+        bool traceButtonState = false;
+
+        // Subscriptions to the remaining-use count that were added and not yet removed. Above 1
+        // means that an earlier one still stands.
+        int usableCountBinds = 0;
+
         protected override void Awake()
         {
             base.Awake();
-            // Both children are looked up by fixed paths, and a missing child leaves its field
-            // null, which the later code tolerates.
-            Transform trans = transform.FindChild("TweenAlpha/HideNode/UsableCount");
-            if(trans != null)
-                usableCount = trans.GetComponent<UILabel>();
-
-            trans = transform.FindChild("TweenAlpha/HideNode/OperationCD");
-            if(trans != null)
-                operationCD = trans.GetComponent<SliderControl>();
+            // Both children are looked up by fixed paths. A missing one is reported and leaves its
+            // field null, which the later code tolerates.
+            usableCount = FindPart<UILabel>("TweenAlpha/HideNode/UsableCount",
+                "the remaining uses are not shown");
+            operationCD = FindPart<SliderControl>("TweenAlpha/HideNode/OperationCD",
+                "the operation cooldown is not shown");
 
             UIHelper.CheckComponent(usableCount);
+        }
+
+        /// <summary>
+        /// Looks up a component on a child by path. When the child or its component is missing, it
+        /// warns with the path and the effect on the button, and returns null.
+        /// </summary>
+        private T FindPart<T>(string path, string effect) where T : Component
+        {
+            Transform trans = transform.FindChild(path);
+            T part = trans != null ? trans.GetComponent<T>() : null;
+            if(part == null)
+            {
+                string missing = trans == null ? "no child" : "no " + typeof(T).Name + " on child";
+                UnityEngine.Debug.LogWarning(string.Format("[TimoSkillButton] {0}: {1} at '{2}', so {3}",
+                    gameObject.name, missing, path, effect), this);
+            }
+            return part;
         }
 
         override protected void OnSetSkillModel()
@@ -51,12 +76,16 @@
             // Subscribes to the bound model's remaining-use count; this runs from OnSetSkillModel,
             // so mCurSkillModel is already set.
             mCurSkillModel.CurReleaseTime.AddListener(OnUsableCountChange);
+            usableCountBinds++;
+            TraceState("subscribed to the remaining uses");
         }
 
 
         private void RemoveEvent()
         {
             mCurSkillModel.CurReleaseTime.RemoveListener(OnUsableCountChange);
+            usableCountBinds--;
+            TraceState("unsubscribed from the remaining uses");
         }
 
         /// <summary>
@@ -76,14 +105,20 @@
                     usableCount.gameObject.SetActive(false);
             }
 
+            string change = "remaining uses " + last + " -> " + cur;
             if(mCurSkillModel != null && mCurSkillModel.level.Value > 0)
             {
                 if(cur <= 0)
                 {
                     skillIcon.Gary = true;
                     TryChangeCanUseState(false);
-                }
-            }
+                    TraceState(change + ", icon greyed, disable use requested");
+                }
+                else
+                    TraceState(change + ", icon and use left as they are");
+            }
+            else
+                TraceState(change + ", no learned skill is set, icon and use left as they are");
             ChangeSliderPerformance();
         }
 
@@ -105,6 +140,7 @@
             operationCD.SetMaxPower(cd);
             operationCD.gameObject.SetActive(true);
             TryChangeCanUseState(false);
+            TraceState("operation cooldown started, disable use requested");
             while(cd > 0)
             {
                 operationCD.Power = cd;
@@ -113,12 +149,16 @@
             }
             TryChangeCanUseState(true);
             operationCD.gameObject.SetActive(false);
+            TraceState("operation cooldown over, enable use requested");
         }
 
         void ChangeSliderPerformance()
         {
             if(null == mCurSkillModel)
+            {
+                TraceState("cooldown text left as it is");
                 return;
+            }
             //剩余次数如果大于0就显示使用次数
             if(mCurSkillModel.CurReleaseTime.Value > 0)
                 skillCDSlider.DisplayText = false;
@@ -135,7 +175,10 @@
             if(curCDTime > 0)
             {
                 if(!skillCDSlider.gameObject.activeSelf)
+                {
                     skillCDSlider.gameObject.SetActive(true);
+                    TraceState("cooldown started, " + curCDTime + " of " + totalCDTime);
+                }
 
                 if(curCDTime != skillCDSlider.Power)
                     skillCDSlider.Power = curCDTime;
@@ -150,8 +193,33 @@
                     skillCDSlider.gameObject.SetActive(false);
                     skillIcon.Gary = false;
                     TryChangeCanUseState(true);
-                }
-            }
+                    // The count is not checked here, so the traced state tells whether the button
+                    // was restored with no uses left.
+                    TraceState("cooldown over, icon un-greyed, enable use requested");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one state change to the console while traceButtonState is on, followed by the
+        /// frame number and the skill's state at that moment.
+        /// </summary>
+        private void TraceState(string what)
+        {
+            if(!traceButtonState)
+                return;
+
+            UnityEngine.Debug.Log(string.Format("[TimoSkillButton] {0}: {1} (frame {2}, {3}, subscriptions {4})",
+                gameObject.name, what, Time.frameCount, DescribeSkill(), usableCountBinds), this);
+        }
+
+        private string DescribeSkill()
+        {
+            if(null == mCurSkillModel)
+                return "no skill model";
+
+            return string.Format("level {0}, uses {1}",
+                mCurSkillModel.level.Value, mCurSkillModel.CurReleaseTime.Value);
         }
     }
 }
